CheckForZero on the concrete slab model never looks at a single dimension. It only complains about an empty name, so a slab with a length, width or thickness of zero is waved through as having no zero values and can go on to be calculated.

Make the check refuse any dimension that is zero, negative or not a finite number. Tell the user in one message everything that needs correcting, including a missing name, and leave the entered numbers alone. Slabs with a name and proper dimensions must continue as today, and the width-against-length check must keep its present outcome and text.

CheckForZero promises in its own documentation that the callback is invoked with true when no zero values are found. The body does not keep that promise. It builds an error text, puts something into it only when the name is null or empty, and then either shows that text or calls HandleZero(true). Length, Width and Thickness are not read anywhere in the method, so the one thing its name announces is the one thing it does not do.

The other check does not make up for this. ValidateValues only compares the two sides, and its comment says that equal sides pass. A slab of 0 by 0 therefore passes there as well, and thickness is not part of that comparison at all. SaveOffVars then divides each dimension by 1524, writes it to the formula and calls Calculate, with no test of its own. A zero stays a zero through that division.

Take a slab named Pad with Length 3048, Width 1524 and Thickness 0. Today the name is present, the error text stays empty, its length is 0, and HandleZero(true) runs. With the new check, length and width are accepted, thickness is refused, and the user sees "Thickness must be a number greater than zero." The callback is not invoked, which is what the parameter documentation has been suggesting all along.

A second case shows why the messages belong together. The name is empty, Length and Width are 0 and Thickness is 152.4. Today the user sees only the name error, the default name is filled in, and the next attempt goes straight through with two zero sides. In the new form the first message holds the name error, then the length error, then the width error, each starting on a line of its own. If the user then enters 3048 and 1524, the next attempt reaches HandleZero(true), because the default name is already in place.

I put the test in CheckForZero rather than in ValidateValues. The method exists for this purpose, and ValidateValues answers a different question: whether the two sides are in the right relation. Testing in both would risk telling the user the same thing twice if both checks run for one action, which is probably the case. A short remark on each method says which one is responsible for what.

SaveOffVars is the other candidate, and I reject it. It has no callback and no way to say that it declined to save, so a refusal there would either be silent or need a new contract with its callers. I leave its behaviour alone and only note beside the writes that dimensions are stored as they stand and that CheckForZero is where zeros are refused.

The condition for a usable dimension is that it is greater than zero and not infinite. Negative numbers make no more sense for a slab than zero does, and stopping only at exact zero would let -5 through. NaN needs no test of its own, since any comparison with it is false and the greater-than test already fails. Positive infinity would satisfy that comparison, so it has to be excluded explicitly.

ValidateValues uses SysMath.CompareDoubles, and I considered it here too. It probably applies some tolerance, and I do not want to depend on how it treats NaN or how wide that tolerance is. For two typed sides a tolerance is sensible. For a lower bound of zero a plain comparison is exact and easy to predict: 0 is refused, and 0.5 is accepted. The test works on the displayed values, which is enough because dividing an ordinary positive number by 1524 leaves it positive.

The name check repairs the field by filling in the default name, but I do not copy that for dimensions. There is no sensible default thickness to invent, and putting the stored value back would discard what the user typed and might itself be zero. The entered number stays where it is, and focus returns through the same SetFocus call once the message is answered.

The name error comes from the RS resources, and the obvious home for the three new texts would be there too. I only know of the name and side errors in that set for this purpose, so I keep the new texts as private constants in the model. Each names its dimension, so the user does not have to guess which box is wrong. If the product is translated they should move into the resources later; that would be a small change in one spot.

Collecting the errors in a list and joining them with a line break keeps the name-only case intact: one entry joined is just that entry, so the text is exactly what it is now. It also avoids a leading or trailing break that string concatenation would need extra care to prevent. The only cost is an import for the generic collections. If the resource text happens to end in a line break of its own, a blank line would appear between entries, which is harmless.

Both checks end in the same way: show a text and restore focus, or invoke the callback. Since I am rewriting the end of CheckForZero anyway, I give the two one shared ending so that refusing means the same thing in both. For ValidateValues the text remains a line break followed by the existing side error, and the callback still receives true when the width does not exceed the length. A missing ShowMessage still means that nothing is shown and the callback is withheld, and a null callback is still tolerated.

For callers the noticeable difference is confined to CheckForZero: with a zero, negative or non-finite dimension it no longer invokes its callback. The presenter builds the model with storage and an output callback, and reads and writes Thickness as a plain double; neither use is affected. The Thickness setter does not refuse anything, so a user can still pass through 0 while typing.

Tests should pin each dimension at 0 separately, then a negative value, NaN and positive infinity, each time asserting that the callback is not called and that the message names the right dimension. One case with an empty name and all three dimensions at 0 should fix the order of name, length, width and thickness, and that the default name is still filled in. A fully valid slab should get exactly one call with true and no message. For ValidateValues, a width of 2000 against a length of 1000 should still give the existing text, and equal sides should still pass.

@@ -1,6 +1,7 @@
 namespace Ixrerio.MP.ProjCalcFormula.Model {
 
     using System;
+    using System.Collections.Generic;
     using Core.MP.Model;
     using Core.Sys;
     using Ixrerio.Data.ProjCalcFormula;
@@ -11,6 +12,19 @@
     /// The structure of a SL
     /// </summary>
     public class FormulaSlabConcreteModel : BaseFormulaControlModel {
+
+        /// <summary>
+        /// Shown when the length cannot be used
+        /// </summary>
+        private const string LengthError = "Length must be a number greater than zero.";
+        /// <summary>
+        /// Shown when the width cannot be used
+        /// </summary>
+        private const string WidthError = "Width must be a number greater than zero.";
+        /// <summary>
+        /// Shown when the thickness cannot be used
+        /// </summary>
+        private const string ThicknessError = "Thickness must be a number greater than zero.";
         
         /// <summary>
         /// Shaft variable
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// The concrete thickness for the entire slab
+        /// The concrete thickness for the entire slab.
+        /// Any value can be set here, CheckForZero refuses the ones that are not above zero.
         /// </summary>
         public double Thickness {
             [NotNull()]
@@ -101,60 +116,44 @@
             return FormulaSL.Answer;
         }
         /// <summary>
-        /// Check this shaft and ensure the values are within reasonable criteria
+        /// Check this shaft and ensure the values are within reasonable criteria.
+        /// Only the two sides are compared here, zero and negative dimensions are
+        /// refused by CheckForZero.
         /// Overrided from base.
         /// </summary>
         /// <param name="HandleValidate">Callback invoked with <c>true</c> when the values are valid.</param>
         public override void ValidateValues([CanBeNull()] Action <bool> HandleValidate) {
             // A width above the length is rejected, and equal sides pass; on failure only the
             // message appears and HandleValidate is skipped.
+            string msg = "";
             if (SysMath.CompareDoubles(Width, Length) > 0)
             {
-                string msg = "\n" + RS.PROJCALCFORMULA_UI_SL_DIM_ERROR;
-                if (null != ShowMessage)
-                {
-                    ShowMessage(false, msg, (result, MessageBoxModel) => { SetFocus.Invoke(); });
-                }
-            }
-            else
-            {
-                if (null != HandleValidate) 
-                {
-                    HandleValidate(true);
-                }
-                    
-            }
-        }
-        /// <summary>
-        /// Check for zeros
+                msg = "\n" + RS.PROJCALCFORMULA_UI_SL_DIM_ERROR;
+            }
+            ShowErrorOrContinue(msg, HandleValidate);
+        }
+        /// <summary>
+        /// Check for a missing name and for dimensions that are zero, negative or not finite.
+        /// All problems found are shown together in one message.
         /// Overrided from base.
         /// </summary>
-        /// <param name="HandleZero">Callback invoked with <c>true</c> when no zero values are found.</param>
+        /// <param name="HandleZero">Callback invoked with <c>true</c> when there is a name and every dimension is above zero.</param>
         public override void CheckForZero([CanBeNull()] Action <bool> HandleZero) {
-            string errText = "";
+            List<string> errors = new List<string>();
             if (string.IsNullOrEmpty(Name))
             {
-                errText += RS.PROJCALCFORMULA_UI_ERROR_NAME;
+                errors.Add(RS.PROJCALCFORMULA_UI_ERROR_NAME);
                 // The default name is filled in, but the error is still shown and HandleZero is
                 // not called this time.
                 this.Name = FormulaSL.DfltName;
             }
 
-            if (errText.Length > 0)
-            {
-                if (null != ShowMessage)
-                {
-                    ShowMessage(false, errText, (result, MessageBoxModel) => { SetFocus.Invoke(); });
-                }
-            }
-            else
-            {
-                if (null != HandleZero) 
-                {
-                    HandleZero(true);
-                }
-                    
-            }
+            // Unlike the name, a refused dimension is left as entered for the user to correct.
+            AddDimensionError(errors, Length, LengthError);
+            AddDimensionError(errors, Width, WidthError);
+            AddDimensionError(errors, Thickness, ThicknessError);
+
+            ShowErrorOrContinue(string.Join("\n", errors), HandleZero);
         }
         /// <summary>
         /// Save off variables and calculate the answer
@@ -162,6 +161,7 @@
         public override void SaveOffVars()
         {
             FormulaSL.Alias = Name;
+            // The dimensions are written as they stand; CheckForZero is where zeros are refused.
             // Dividing by 1524 reverses the scaling done in InitStorage, so a value left untouched
             // goes back unchanged.
             FormulaSL.Length = Length / 1524d;
@@ -171,5 +171,39 @@
             FormulaSL.Calculate();
             FormulaSL.SetAllVars();
         }
+        /// <summary>
+        /// Add the message to the errors when the dimension cannot be used for the calculation
+        /// </summary>
+        /// <param name="errors">Messages collected so far.</param>
+        /// <param name="value">The dimension as displayed.</param>
+        /// <param name="message">Text to add when the dimension is refused.</param>
+        private void AddDimensionError(List<string> errors, double value, string message)
+        {
+            // NaN already fails the comparison, only infinity has to be excluded explicitly.
+            bool usable = value > 0d && !double.IsInfinity(value);
+            if (!usable)
+            {
+                errors.Add(message);
+            }
+        }
+        /// <summary>
+        /// Show the error and restore the focus, or invoke the callback when there is no error
+        /// </summary>
+        /// <param name="errText">Text to show, empty when the check has passed.</param>
+        /// <param name="handler">Callback invoked with <c>true</c> when the text is empty.</param>
+        private void ShowErrorOrContinue(string errText, [CanBeNull()] Action <bool> handler)
+        {
+            if (errText.Length > 0)
+            {
+                if (null != ShowMessage)
+                {
+                    ShowMessage(false, errText, (result, MessageBoxModel) => { SetFocus.Invoke(); });
+                }
+            }
+            else if (null != handler)
+            {
+                handler(true);
+            }
+        }
     }
 }
